The multipage PS separation command parameter can only say "separate this whole input". It has no way to carry a restriction to part of the document, such as "pages 3 to 5 only". Callers that need only part of a large file must therefore accept every page and throw away the ones they do not need.

The parameter should be able to carry an optional one-based page range. Nonsensical ranges should be rejected when the parameter is built, not somewhere inside the engine. The code running the command should be able to ask whether a given page falls inside the requested range. Existing callers must behave exactly as before.

Today the class holds four things. The input and output strings, the `PageSeparatedEventHandler`, and a call to the base class with the command type, priority, tag and a null progress handler. Nothing in it describes which pages are wanted. A separation command therefore always means "every page". The only way a caller can narrow the result is to filter in its page-separated handler, after the engine has already done the work for pages nobody wanted. The gap lies in what the parameter can express, so this class is where it belongs.

I want the range to be optional and open-ended on either side. So I use two nullable integers, `FirstPageNumber` and `LastPageNumber`, with null meaning "from the start" and "to the end". That covers "from page 4 on" and "up to page 10" without sentinel values like 0 or `int.MaxValue`. A sentinel would leak into every consumer and is easy to misread. Both properties get private setters, like the other members, so the parameter stays immutable once built.

The six-argument constructor must keep working unchanged for whatever builds these commands now. I keep its signature and its `LantavoTraceEntryExitAttribute`, and let it chain into a new eight-argument constructor that passes null for both page numbers. The base call with its always-null progress handler and the property assignments move into the new constructor. The comment about the progress handler moves with them, so it stays true. I also adjust the old constructor's summary and the class summary so they say what the overloads now mean. I considered making the new arguments optional parameters on the single constructor. I chose not to, because that changes the compiled signature that existing binaries bind to. An explicit overload is the compatible way.

Validation belongs in the constructor. The command is built in one place and may be queued and run much later at some priority, and an error far from its cause is hard to trace. Page numbers are one-based, so either bound below 1 throws `ArgumentOutOfRangeException` naming the parameter. A last page smaller than the first page throws `ArgumentException` on `lastPageNumber`. Equal bounds are allowed and mean a single page. A null bound is never checked against anything.

Consumers also need a single, correct reading of the range. I add `IncludesPage(int pageNumber)`. It returns true when the page is not before `FirstPageNumber` (or there is no first bound) and not after `LastPageNumber` (or there is no last bound). The comparisons are inclusive on both ends. That puts the rule in one place instead of having each engine path compare bounds its own way. The code that actually runs the separation will probably need to consult this method before emitting a page. That is the consumer's side and still has to be checked there. This class only has to carry and describe the range correctly.

Some examples. Today, building the parameter with the six existing arguments gives a command with no notion of a range. Under the new code the same call gives `FirstPageNumber` and `LastPageNumber` both null, and `IncludesPage` returns true for 1, 2 or any other page, so nothing changes for it. With a first page of 3 and a last page of 5, `IncludesPage(2)` is false, `IncludesPage(3)` and `IncludesPage(5)` are true, and `IncludesPage(6)` is false. With first page 5 and last page 3 the constructor throws `ArgumentException`. With first page 0 it throws `ArgumentOutOfRangeException`.

Tests should pin down several things. The old overload must yield null bounds and include every page. Both range ends must be inclusive. A single-page range (first equals last) must include exactly that page. Open-ended ranges must work, with only a first or only a last bound. Each invalid combination must throw the stated exception type with the right parameter name. The tag and event handler passed through the new overload must land in the same properties as before.

@@ -5,7 +5,7 @@
 namespace De.Lantavo.GraphicsEngine
 {
     /// <summary>
-    /// Wrapper for multipage PS separation executable parameter.
+    /// Wrapper for multipage PS separation executable parameter, optionally restricted to a range of pages.
     /// </summary>
     public class LantavoGffCommandParameterMultipagePsSeparation : LantavoGffCommandParameter
     {
@@ -25,7 +25,18 @@
         public EventHandler<LantavoMultipagePsEventArgs> PageSeparatedEventHandler { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LantavoGffCommandParameterMultipagePsSeparation"/> class.
+        /// Gets the one-based number of the first page to separate, or <c>null</c> to start with the first page of the input.
+        /// </summary>
+        public int? FirstPageNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based number of the last page to separate, or <c>null</c> to continue to the last page of the input.
+        /// </summary>
+        public int? LastPageNumber { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoGffCommandParameterMultipagePsSeparation"/> class
+        /// that separates every page of the input.
         /// </summary>
         /// <param name="commandType">
         /// The command type.
@@ -53,13 +64,70 @@
             string engineCallOutput,            
             object tag,
             EventHandler<LantavoMultipagePsEventArgs> pageSeparatedEventHandler)
+            : this(commandType, commandPriority, engineCallInput, engineCallOutput, tag, pageSeparatedEventHandler, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoGffCommandParameterMultipagePsSeparation"/> class
+        /// that separates only the pages within the given inclusive range. The remaining parameters have the
+        /// same meaning as in the overload without a page range.
+        /// </summary>
+        /// <param name="firstPageNumber">
+        /// One-based number of the first page to separate, or <c>null</c> to start with the first page.
+        /// </param>
+        /// <param name="lastPageNumber">
+        /// One-based number of the last page to separate, or <c>null</c> to continue to the last page.
+        /// </param>
+        [LantavoTraceEntryExitAttribute]
+        public LantavoGffCommandParameterMultipagePsSeparation(
+            LantavoGffCommandType commandType,
+            LantavoGffCommandPriority commandPriority,
+            string engineCallInput,
+            string engineCallOutput,
+            object tag,
+            EventHandler<LantavoMultipagePsEventArgs> pageSeparatedEventHandler,
+            int? firstPageNumber,
+            int? lastPageNumber)
             : base(commandType, commandPriority, tag, null)
         {
+            if (firstPageNumber.HasValue && firstPageNumber.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPageNumber", firstPageNumber, "Page numbers are one-based.");
+            }
+
+            if (lastPageNumber.HasValue && lastPageNumber.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("lastPageNumber", lastPageNumber, "Page numbers are one-based.");
+            }
+
+            if (firstPageNumber.HasValue && lastPageNumber.HasValue && lastPageNumber.Value < firstPageNumber.Value)
+            {
+                throw new ArgumentException("The last page number must not be smaller than the first page number.", "lastPageNumber");
+            }
+
             // The progress handler is always null for this command. Page events arrive through
             // PageSeparatedEventHandler instead.
             this.EngineCallInput = engineCallInput;
-            this.EngineCallOutput = engineCallOutput;            
+            this.EngineCallOutput = engineCallOutput;
             this.PageSeparatedEventHandler = pageSeparatedEventHandler;
+            this.FirstPageNumber = firstPageNumber;
+            this.LastPageNumber = lastPageNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the given page lies within the requested page range.
+        /// </summary>
+        /// <param name="pageNumber">
+        /// The one-based page number.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the page is to be separated; otherwise <c>false</c>.
+        /// </returns>
+        public bool IncludesPage(int pageNumber)
+        {
+            return (!this.FirstPageNumber.HasValue || pageNumber >= this.FirstPageNumber.Value)
+                && (!this.LastPageNumber.HasValue || pageNumber <= this.LastPageNumber.Value);
         }
     }
 }
